When a marker belongs to a track without audio, its bar number in the marker-editing dialog can only be changed by typing. Moving a marker one bar earlier or later means opening the numeric keyboard and rewriting the number, which is fiddly for such a common correction.

Please put a minus and a plus button on either side of the bar-number field, each moving the number by one bar. They should never go below bar 1, and if the field holds no whole number, either should give bar 1. Typing must keep working, and the buttons must be hidden for audio tracks.

The bar number today is a single Entry with a numeric keyboard, its text bound to MarkerPosition. It sits directly in row 1, column 1 of contentGrid and is shown only while IsAudioTrack is false, through the boolNegator converter. The only way it offers to alter the value is the keyboard. Moving a marker from bar 16 to bar 17 therefore takes a tap into the field, a deletion, a digit and probably a keyboard dismissal, all for a change of one.

I want a button on each side of the field. The entry occupies one cell, so the simplest arrangement is a small grid that takes over that cell and holds minus, entry and plus in three columns. The outer columns are 44 units wide and the middle one takes the rest. The field does become narrower, so a long bar number on a small phone deserves a look, but ordinary bar numbers should still fit.

Visibility has to move with the layout. If the negated IsAudioTrack binding stayed on the entry alone, the two buttons would remain on screen for audio tracks, in the same row where the slider form probably appears. Putting that binding on the surrounding grid hides all three controls together, and the entry no longer needs its own. The MarkerPosition binding stays on the entry exactly as it is.

For the stepping itself I can either bind the buttons to new view model commands, or work on the entry's text. Commands would need members on the marker view model, which is a wider change than a field nudge deserves. Entry.Text binds two-way by default in Xamarin.Forms, so assigning the text sends the new number to MarkerPosition by the same route as typing, and the assignment leaves a two-way binding in place. The view model then has one path to deal with instead of two, and whatever it does with a typed number it does with a stepped one.

Some values make this concrete. With "16" in the field, the present form offers nothing but retyping; with the buttons, plus gives "17" and minus gives "15". With "1", minus computes 0 and the lower bound keeps it at "1". I take 1 as the floor because bars are normally counted from one. Typing remains unrestricted, so a number below that can still be entered by hand if the rest of the program accepts it.

The field can also be empty or hold something that is not a whole number, since a numeric keyboard may well offer a decimal point. int.TryParse then leaves the number at 0, so plus gives 1, and minus gives -1, which the floor raises to 1. Either button thus turns an empty field into "1" without throwing. The cost is that "12.5" also goes to "1", which I accept because it is not a bar number in the first place. A typed "0" ends at "1" with either button too.

Both buttons differ only in their sign, step and column, so one helper builds them, with the font size and the FontWhite and MetronomeButton colours taken from resources. The signs need no translation. Math.Max requires the System namespace, which becomes an extra import, and the description at the top of the file should mention the step buttons, because it spells out what the form shows. The pages that create the dialog use its parameterless constructor, and one binds MetronomeMarkerViewModelProperty; neither is touched by this.

A test should pin down the stepping: "16" with plus and minus, "1" with minus, and an empty field with each button, checking that MarkerPosition follows the text every time. It should also type a number after a step, to show that the binding survives the assignment. Toggling IsAudioTrack should hide and show the entry and both buttons together. The look at narrow widths still has to be checked on a device.

@@ -1,13 +1,14 @@
 /*
  * Builds the marker-editing dialog in code as a framed grid, with a scrollable form above Cancel,
- * play and Ok buttons. The form shows a bar-number entry, or a slider, time labels and player
- * buttons when IsAudioTrack is true. Values come from bindings, and styles, text and icons come
- * from the helpers below.
+ * play and Ok buttons. The form shows a bar-number entry with step buttons, or a slider, time
+ * labels and player buttons when IsAudioTrack is true. Values come from bindings, and styles,
+ * text and icons come from the helpers below.
  */
 using FormsHelper.Controls;
 using FormsHelper.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Shared.CustomRenderers;
 using Welrazo.Converters;
@@ -95,10 +96,19 @@
                 Keyboard = Keyboard.Numeric
             };
             barNoEntry.SetBinding(Entry.TextProperty, new Binding("MarkerPosition"));
-            barNoEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAudioTrack", converter: boolNegator));
-            Grid.SetRow(barNoEntry, 1);
             Grid.SetColumn(barNoEntry, 1);
-            contentGrid.Children.Add(barNoEntry);
+
+            var barNoGrid = new Grid();
+            barNoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+            barNoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            barNoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+            barNoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAudioTrack", converter: boolNegator));
+            Grid.SetRow(barNoGrid, 1);
+            Grid.SetColumn(barNoGrid, 1);
+            barNoGrid.Children.Add(CreateBarNoStepButton("-", -1, 0, barNoEntry));
+            barNoGrid.Children.Add(barNoEntry);
+            barNoGrid.Children.Add(CreateBarNoStepButton("+", 1, 2, barNoEntry));
+            contentGrid.Children.Add(barNoGrid);
 
             var audioTrackGrid = new Grid();
             Grid.SetRow(audioTrackGrid, 1);
@@ -305,6 +315,29 @@
             Content = frame;
         }
 
+        private AnimatedButton CreateBarNoStepButton(string text, int step, int column, Entry barNoEntry)
+        {
+            var stepButton = new AnimatedButton
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(stepButton, column);
+            stepButton.Clicked += (sender, args) => StepBarNo(barNoEntry, step);
+            stepButton.TextColor = GetResource<Color>("FontWhite");
+            stepButton.FontSize = GetResource<double>("ButtonMediumFontSize");
+            stepButton.BackgroundColor = GetResource<Color>("MetronomeButton");
+            return stepButton;
+        }
+
+        private static void StepBarNo(Entry barNoEntry, int step)
+        {
+            int barNo;
+            // Text that is not a whole number leaves barNo at 0, so either button then gives bar 1.
+            int.TryParse(barNoEntry.Text, out barNo);
+            barNoEntry.Text = Math.Max(1, barNo + step).ToString();
+        }
+
         private T GetResource<T>(string key)
         {
             object value;
